When the request for an access token fails once, the entry never recovers: every later read of Token hands back the same failed task, even if the cause was brief. Please let an entry ask again. A failure should stand for a short time, five seconds unless the entry is set otherwise through RetryDelay, and the next read of Token after that should start a fresh request shared by all callers. Successful and running requests must stay shared as today. CurrentToken must still never start a request, and should return null rather than throw when the request was cancelled.

Token is just `_token.Value`, and `_token` is a readonly Lazy around the task that ValidateToken returns. That suits a success, because the request runs once and everyone shares its result. It is wrong for a failure. ValidateToken is async, so an error never escapes the Lazy's factory; it ends up inside the task. The Lazy therefore sees a perfectly good value, a faulted task, and keeps it for as long as the entry lives.

The work behind that task is a network exchange: the header comment says it waits for the parent's client node and runs an authentication operation. Such things fail for passing reasons. CubeContingentEntry creates these entries in GetTokenEntry for a ticket and an address, and probably keeps them for reuse, so one dropped connection would leave that pair unusable until something builds a new entry. That reuse still has to be checked, but the entry ought to recover by itself either way.

The smallest remedy would be to swap in a new Lazy whenever the old task has failed. I don't want that alone, because each read against a dead node would then launch another authentication request, and a busy caller would hammer it. Looping inside ValidateToken is no better: it would hold the first callers back for the whole series of attempts and still leave a permanent failure at the end. So I keep the failed task for a limited time and let the first read after that start again. RetryDelay is a property on the entry, with five seconds as a modest default, so an owner can pick another value without touching the constructor signature that CubeContingentEntry uses.

Take a request that fails, with reads two and six seconds after the failure. Under the present lines both reads return the identical faulted task, and so would a read an hour later. Under the new lines the read at two seconds still gets that faulted task, since two is below five. The read at six seconds replaces the Lazy and returns a new running task. If that one succeeds, its task is neither faulted nor cancelled, so it is never replaced.

Sharing has to survive the swap. The check and the replacement sit under a lock, so when two callers arrive together after the delay, the first installs a new Lazy, and the second finds either a Lazy with no value yet or one whose task is fresh, and leaves it alone. I read Value after leaving the lock, because that is what runs the first synchronous part of the request, and I don't want foreign code running under my lock. The Lazy's own default locking still ensures a single start.

The delay needs a starting point. A small wrapper, RequestToken, awaits ValidateToken and starts a Stopwatch in its catch block before rethrowing. The order matters: the watch is assigned before the wrapper's task becomes faulted or cancelled, so a reader who sees a failed task can rely on the watch being there. Rethrowing with a bare `throw` means callers get the same exception as now. A Stopwatch is also unaffected by changes to the system clock, which a stored DateTime would not be.

CurrentToken needs care now that the field can change. It reads `_token` four times in one expression, and a swap between those reads could make it call Value on a fresh Lazy and start a request, which its own comment rules out. Copying the field to a local settles that, and making the field volatile keeps the unlocked read current. The condition has a gap as well: a cancelled task is completed and not faulted, so the present expression goes on to Result, which throws an AggregateException. Testing for `TaskStatus.RanToCompletion` gives null there, and still gives null for pending and faulted requests.

At the edges, a RetryDelay of zero means the next read after a failure asks again, and `TimeSpan.MaxValue` effectively restores today's behaviour. A caller already holding the failed task keeps that failure; only a new read of Token gets the new request. If the parent's client node is itself remembered in a failed state, asking again will fail the same way, so that part is worth checking separately.

A test should make the first request fail and the second succeed. With a long delay, two reads of Token must return the same task; with a delay of zero, the read after the failure must return a different one that yields the token, and further reads must return that same task. Parallel reads after a failure should cause just one new request. Finally, CurrentToken should return null after both a fault and a cancellation, without a request being started by reading it.

@@ -1,6 +1,7 @@
 /*
  * Obtains and keeps the access token for one ticket at one network address, and requests it only
- * when Token is first read; the Lazy then shares it with every caller. ValidateToken waits for the
+ * when Token is first read; the Lazy then shares it with every caller. When a request fails, the
+ * first read of Token after RetryDelay has passed requests it again. ValidateToken waits for the
  * parent's client node and runs an authentication operation that carries the existing ticket and
  * the destination address under the ticket's certificate. It logs before and after the request and
  * returns the access token from the response.
@@ -9,6 +10,7 @@
 using BRIVOTEC.Security;
 using DRATAVEL.Data;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -19,8 +21,12 @@
 
     internal class ContingentTokenEntry
     {
-        private readonly Lazy<Task<byte[]>>
+        private readonly object _tokenLock = new object();
+
+        private volatile Lazy<Task<byte[]>>
         _token;
+
+        private Stopwatch _sinceFailure;
 
         public NetworkAddress Address
         {
@@ -39,14 +45,47 @@
             get;
         }
 
-        public Task<byte[]> Token => _token.Value;
+        /// <summary>
+        /// How long a failed request is kept. Until then every read of Token returns the failed
+        /// task; the first read afterwards starts a new request.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get;
+            set;
+        } = TimeSpan.FromSeconds(5);
+
+        public Task<byte[]> Token
+        {
+            get
+            {
+                Lazy<Task<byte[]>> token;
+
+                lock (_tokenLock)
+                {
+                    token = _token;
+
+                    if (token.IsValueCreated && (token.Value.IsFaulted || token.Value.IsCanceled) && _sinceFailure.Elapsed >= RetryDelay)
+                        _token = token = new Lazy<Task<byte[]>>(RequestToken);
+                }
+
+                return token.Value;
+            }
+        }
 
         /// <summary>
         /// Checks IsValueCreated first so that reading this never starts a request, and reads
-        /// Result only from a completed, unfaulted task, so it returns null instead of blocking
-        /// while the request runs.
+        /// Result only from a task that ran to completion, so it returns null instead of blocking
+        /// while the request runs or throwing after it failed.
         /// </summary>
-        public byte[] CurrentToken => (_token.IsValueCreated && _token.Value.IsCompleted && !_token.Value.IsFaulted) ? _token.Value.Result : null;
+        public byte[] CurrentToken
+        {
+            get
+            {
+                var token = _token;
+                return (token.IsValueCreated && token.Value.Status == TaskStatus.RanToCompletion) ? token.Value.Result : null;
+            }
+        }
 
         public ContingentTokenEntry(CubeContingentEntry parent, IContingentAccessTicket ticket, NetworkAddress address)
         {
@@ -54,7 +93,7 @@
             Address = address;
 
             Parent = parent;
-            _token = new Lazy<Task<byte[]>>(ValidateToken);
+            _token = new Lazy<Task<byte[]>>(RequestToken);
         }
 
         private async Task<byte[]> ValidateToken()
@@ -81,5 +120,19 @@
 
             return result;
         }
+
+        // Sets _sinceFailure before the task fails, so that it is there for whoever sees the failure.
+        private async Task<byte[]> RequestToken()
+        {
+            try
+            {
+                return await ValidateToken();
+            }
+            catch
+            {
+                _sinceFailure = Stopwatch.StartNew();
+                throw;
+            }
+        }
     }
 }
